The blog API base class hands adapters a configured HttpWebRequest and nothing more. Each adapter must encode its XML body, set the content length, read the response and close the streams itself. There is also no way to limit how long a call to a slow or dead blog server may hang. When a server refuses a call, the only error is a bare WebException, and the fault text the server sent back is discarded. The base class should offer a complete send-and-read exchange with a configurable time limit. Failures should name the engine and address and keep the server's reply, so adapters and the editor can report them usefully.

Right now `BlogAPIBase` holds the connection settings (Url, credentials, blog id, proxy) and has one helper, `CreateRequest`. That helper builds an `HttpWebRequest` for `this.Url` and sets the proxy, the `text/xml` content type, the method and the user agent, then returns it. Everything after that belongs to the adapter. We know `MetaWeblog` calls `CreateRequest("POST")`, and `CommunityServerAPI` probably does the same. Each of them therefore has to turn its XML into bytes, set `ContentLength`, open and close the request stream, call `GetResponse`, read the body and dispose of everything. That is the same plumbing written once per engine, and each copy can get the encoding or the disposal subtly wrong.

Two gaps follow from the base stopping at request construction. First, nothing sets `request.Timeout`, so every call runs on the framework default of 100 seconds. A user whose blog host has stalled waits that long for each of Test, GetCategories and PostItem, and cannot shorten or lengthen the wait. Second, a non-success status surfaces as a `WebException` whose message is just the transport status. XML-RPC and similar APIs usually put the real explanation in the response body, for example a fault saying the password is wrong or the blog id is unknown. That body stays unread on `ex.Response` unless every adapter remembers to dig it out.

I want to keep `CreateRequest` as it is and build on top of it. Adapters that already call it must keep getting a ready request with the same headers. Replacing it or changing its signature would break them for no benefit. The new pieces sit beside it. There is a `Timeout` property next to `ProxyServer`. `CreateRequest` applies that value. A protected virtual `SendRequest(method, body)` does the whole round trip and returns the response text. A small private `ReadResponse` helper reads a response stream to a string, and `SendRequest` uses it for both the success path and the error path.

For the timeout, the backing field starts at 100000 milliseconds, the framework's own default. An adapter that never touches the property sees the same wait it sees today. The only new line in `CreateRequest` copies the value onto the request. I validate in the setter rather than leaving it to `HttpWebRequest`. The framework accepts zero or more, or `System.Threading.Timeout.Infinite` (which is -1), and throws for any other negative number. If the setter didn't check, a bad value would only fail later, deep inside an adapter's call. So setting `Timeout = 30000` gives every later request a 30 second limit, setting `-1` waits without limit, and setting `-5` throws `ArgumentOutOfRangeException` at the assignment. I fully qualify `System.Threading.Timeout.Infinite` because inside this class the bare name `Timeout` now refers to the property.

`SendRequest` encodes the body as UTF-8, sets `ContentLength` to the byte count and writes it inside a `using` block so the request stream is always closed. It then reads the whole response inside another `using` block. I chose UTF-8 because that is what XML payloads without a declared encoding default to, and blog post text can contain non-ASCII characters. I leave the `text/xml` content type in `CreateRequest` untouched. Adding a charset parameter would change a header that servers have been accepting as it is, and the task doesn't need that. A null body skips the write entirely, so a GET can pass null. A GET with a non-null body would make `GetRequestStream` throw a `ProtocolViolationException`. That is a caller mistake, and I let it propagate unchanged rather than dress it up.

On failure I catch only `WebException`, because that is how timeouts, refused connections, DNS failures and HTTP error statuses arrive. If the exception carries a response, I read its body through the same helper and dispose of it. Then I throw a new `BlogAPIException` whose message combines `EngineName`, `Url` and the original message. The server's text goes in `ResponseText`, and the original exception goes in `InnerException`. Nothing is lost: callers that care about the status code can still reach it through the inner exception. A timeout or an unreachable host has no response, so `ResponseText` is null in those cases. The documentation on the class says so, so callers don't mistake null for an empty reply.

An example: Url is an XML-RPC endpoint that answers a POST with HTTP 500 and a small fault document. Under the present lines, an adapter that calls `GetResponse` itself gets a `WebException` whose message describes the 500 status, and the fault document is never read. Under the new lines, `SendRequest("POST", xml)` throws a `BlogAPIException`. Its message begins with the engine name, then " request to ", the Url and " failed: ", followed by that same status message. Its `ResponseText` holds the fault document word for word. On success with a 200 reply, `SendRequest` simply returns the body string, which an adapter can load into an XML document as before.

`ReadResponse` wraps the stream in a `StreamReader` set to UTF-8. The reader still honours a byte order mark if the server sends one. If `GetResponseStream` returns null, the helper returns the empty string, so a response with no body doesn't turn into a null reference inside the error path. The helper is private and static because it needs no instance state and is not part of the contract for subclasses.

The exception type is new, so it goes at the bottom of the namespace after `Category`, in the same brace and indentation style. It has one constructor taking message, response text and inner exception, plus a read-only `ResponseText` property. I don't mark it serializable. Doing that properly would also need the serialization constructor and an override of `GetObjectData` to carry `ResponseText`, and nothing here crosses an application domain.

Nothing existing changes signature or behaviour. The abstract members stay as they are, and so do `Url`, `Username`, `Password`, `BlogId`, `ProxyServer` and the `Category` type. `WebLogProvider` still assigns the same properties and calls `PostItem` and `GetCategories` as before. Adapters move to `SendRequest` whenever they choose. Until then, the only difference they see is that `CreateRequest` now stamps a timeout equal to the old default. I also update the header comment, which currently says subclasses only read settings from this base, so it mentions the timeout and the shared exchange.

Tests should pin down a few things. A fresh instance reports `Timeout` as 100000, and a request from `CreateRequest` carries that value. Assigning 0 and -1 is accepted, and assigning -2 throws `ArgumentOutOfRangeException`. Against a local listener, `SendRequest` sends the body with the correct UTF-8 byte length, including a string with accented characters, and returns the reply text exactly. A listener that answers 500 with a body produces a `BlogAPIException` whose `ResponseText` equals that body and whose inner exception is the `WebException`. An unroutable address with a short timeout produces a `BlogAPIException` with a null `ResponseText`.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared settings and contract for blog engine adapters, plus the category type they
  * return. Subclasses implement the capability flags, Test, GetCategories and PostItem, and read
- * Url, credentials, blog id and proxy from this base.
+ * Url, credentials, blog id, proxy and timeout from this base. SendRequest performs a whole
+ * request/response exchange and reports failures as BlogAPIException.
  */
 namespace RSSBlogAPI
 {
@@ -9,6 +10,7 @@
 	using System.IO;
 	using System.Xml.Serialization;
 	using System.Net;
+	using System.Text;
 
 	public abstract class BlogAPIBase
 	{
@@ -21,6 +23,7 @@
 		private string _Username;
 		private string _Password;
 		private string _Url;
+		private int _Timeout = 100000;
 		public abstract void Test();
 		public abstract bool HasCategories{ get; }
 		public abstract bool HasBlogId{ get; }
@@ -59,6 +62,21 @@
 		    set { _ProxyServer = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds a request may take before it is abandoned. Starts at the framework's own
+		/// 100 second limit; System.Threading.Timeout.Infinite waits without limit.
+		/// </summary>
+		public virtual int Timeout
+		{
+			get { return _Timeout; }
+			set
+			{
+				if (value < 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "Timeout must be zero or more milliseconds, or Infinite.");
+				_Timeout = value;
+			}
+		}
+
 		protected virtual System.Net.HttpWebRequest CreateRequest(string method)
 		{
 			// Url must be an absolute http address. WebRequest.Create throws on a null or
@@ -68,8 +86,58 @@
 			request.ContentType = "text/xml";
 			request.Method = method;
             request.UserAgent = "RSS Feeder";
+			request.Timeout = this.Timeout;
 
 			return request;
+		}
+
+		/// <summary>
+		/// Sends body (UTF-8, or nothing when null) to Url and returns the whole response text.
+		/// Transport and HTTP failures are rethrown as BlogAPIException carrying the server's reply.
+		/// </summary>
+		protected virtual string SendRequest(string method, string body)
+		{
+			HttpWebRequest request = CreateRequest(method);
+			try
+			{
+				if (body != null)
+				{
+					byte[] data = Encoding.UTF8.GetBytes(body);
+					request.ContentLength = data.Length;
+					using (Stream requestStream = request.GetRequestStream())
+					{
+						requestStream.Write(data, 0, data.Length);
+					}
+				}
+
+				using (WebResponse response = request.GetResponse())
+				{
+					return ReadResponse(response);
+				}
+			}
+			catch (WebException ex)
+			{
+				string responseText = null;
+				if (ex.Response != null)
+				{
+					using (WebResponse errorResponse = ex.Response)
+					{
+						responseText = ReadResponse(errorResponse);
+					}
+				}
+				throw new BlogAPIException(String.Format("{0} request to {1} failed: {2}", EngineName, Url, ex.Message), responseText, ex);
+			}
+		}
+
+		private static string ReadResponse(WebResponse response)
+		{
+			Stream stream = response.GetResponseStream();
+			if (stream == null)
+				return string.Empty;
+			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 	}
 
@@ -105,4 +173,24 @@
 		return _Title;
 	    }
  	}
+
+	/// <summary>
+	/// Raised when a blog engine cannot be reached or refuses a request. ResponseText holds the
+	/// body the server sent with the failure, or null when no response arrived.
+	/// </summary>
+	public class BlogAPIException : Exception
+	{
+		private string _ResponseText;
+
+		public BlogAPIException(string message, string responseText, Exception inner)
+			: base(message, inner)
+		{
+			_ResponseText = responseText;
+		}
+
+		public string ResponseText
+		{
+			get { return _ResponseText; }
+		}
+	}
 }
